The lexer and language-definition tests in CodeBoxTests can fail for the wrong reason, or pass without checking enough. When the lexer returns fewer tokens than expected, the test crashes with a NullReferenceException instead of showing which token is missing. The same happens when a bad definition throws without an inner cause. `IsFinished` is checked only once, at the very end. Rewind is judged by its first token alone. The tests should report a short token stream or a lost cause as a clear assertion failure. They should also confirm that the lexer reports the end of input only at the end, and that a rewound source lexes the same way again.

The lexer test walks an array of expected renderings and calls `parser.LexNext().ToString()` for each one. The call assumes `LexNext` always hands back a token. If the Lua lexer runs out early, for instance after a comment swallows the rest of the source, `LexNext` probably returns null. The test then dies with a NullReferenceException inside the loop, and the failure gives no sign of how far lexing got or that a token was missing. The cause is plain: the result is dereferenced before anything checks it.

End of input has a similar gap. `Assert.True(parser.IsFinished)` runs only after the last expected token. A lexer that reported itself finished too soon would still pass, as long as `LexNext` kept producing tokens. The flag only matters to callers that loop until `IsFinished` is true, so it must stay false while tokens remain and turn true at the end. The present loop never checks the first half of that.

After `UnLex`, the test checks that the lexer is no longer finished and that `end` comes back. It does not check that consuming the pushed-back token makes the lexer finished again. That return to the finished state is what `UnLex` promises. The Rewind check is weaker still: it reads one token and compares its value to `function`. A rewind that reset the position but left other lexer state stale would slip through, as long as the first token came out right.

The language test has the same kind of unguarded dereference. It reads `error.InnerException.Message` straight after `Assert.Throws`. If a change to the loader ever dropped the wrapped cause, the test would throw a NullReferenceException instead of failing on a clear check. The second bad definition, with `!missing`, also asserts only the inner message. Yet the comment above these checks says every bad definition carries the fixed outer message "Invalid language definition", and only the first case pins that down.

Inside the lexer loop, I first assert that `parser.IsFinished` is false. Then I take the token into a local, assert it is not null, and compare its `ToString()` to the expected text. I keep the final `Assert.True(parser.IsFinished)` after the loop. Together these pin the finished flag to exactly the moment after the last token. After the pushed-back `end` is read again, I assert that `IsFinished` is true once more. After `Rewind`, I assert that the lexer is not finished. Then I lex the whole `expected` array a second time with the same null guard, and assert that the lexer is finished at the end. That checks that Rewind restores a full, identical pass and not just the first token. Each loop declares `token` in its own body, so the two sibling scopes do not clash.

For the definition errors, I put `Assert.NotNull(error.InnerException)` before each inner message is read. I also add the outer-message check to the token-class case, so both documented cases share the fixed message. I leave the renamed `$start$` case as it is, because its comment deliberately limits that check to the exception type. I could also wrap the code box test's form in try/finally. That would mean reindenting its whole body, and it would not serve the goal of clear failures for lexing and loading errors, so I leave it alone.

Some examples show the difference. Suppose the lexer stopped after `{keyword: return}` and returned null. Today the loop throws a NullReferenceException on `ToString`. With the new checks, `Assert.NotNull` fails at that step, and xUnit reports it as an assertion failure. Suppose `IsFinished` became true right after `{number: 1}` while the comment, the newline and `end` still came out. Today the test passes. Now `Assert.False(parser.IsFinished)` fails before the space after the number is read.

None of this loosens an existing check. Every current assertion keeps its expected value, and the tests only demand more of the lexer and loader. The added expectations rest on behaviour the existing comments already state: the finished flag, UnLex pushing back one token, Rewind starting again from the first token, and the fixed outer message. Because the lexer probably returns a `Token`, as `UnLex` takes one and `.Value` is read from the result, the typed local needs no new import.

@@ -68,10 +68,16 @@
             Exception error = Assert.Throws<Exception>(
                 () => new Language(Definition.Replace("{ $stat }", "{ $missing }")));
             Assert.Equal("Invalid language definition", error.Message);
+            // The cause must be present before its message is read, so a lost cause fails here as
+            // an assertion and not as a NullReferenceException.
+            Assert.NotNull(error.InnerException);
             Assert.Equal("Missing production: missing", error.InnerException.Message);
-            // A '!' item names a token class, and an undefined class gives its own inner message.
+            // A '!' item names a token class, and an undefined class gives its own inner message
+            // under the same fixed outer message.
             error = Assert.Throws<Exception>(
                 () => new Language(Definition.Replace("{ $stat }", "{ $stat } !missing")));
+            Assert.Equal("Invalid language definition", error.Message);
+            Assert.NotNull(error.InnerException);
             Assert.Equal("Missing token class: missing", error.InnerException.Message);
             // Renaming $start$ also makes loading fail; only the exception type is checked.
             Assert.Throws<Exception>(() => new Language(Definition.Replace("$start$", "first")));
@@ -152,7 +158,12 @@
             };
             foreach (string text in expected)
             {
-                Assert.Equal(text, parser.LexNext().ToString());
+                // The lexer must not report itself finished while expected tokens remain, and a
+                // missing token must fail as an assertion rather than as a null dereference.
+                Assert.False(parser.IsFinished);
+                Token token = parser.LexNext();
+                Assert.NotNull(token);
+                Assert.Equal(text, token.ToString());
             }
             Assert.True(parser.IsFinished);
 
@@ -161,10 +172,20 @@
             parser.UnLex(new Token("keyword", "end"));
             Assert.False(parser.IsFinished);
             Assert.Equal("end", parser.LexNext().Value);
-
-            // Rewind starts again from the first token of the source.
+            // Once the pushed-back token is read again, the lexer is finished once more.
+            Assert.True(parser.IsFinished);
+
+            // Rewind starts again from the first token of the source, and the whole source lexes
+            // the same way a second time.
             parser.Rewind();
-            Assert.Equal("function", parser.LexNext().Value);
+            Assert.False(parser.IsFinished);
+            foreach (string text in expected)
+            {
+                Token token = parser.LexNext();
+                Assert.NotNull(token);
+                Assert.Equal(text, token.ToString());
+            }
+            Assert.True(parser.IsFinished);
         }
 
         [Fact]
